A schedule entity only hands out raw columns. The start is split between a date and a piece of text, and the three last-order dates have to be weighed against each other by every screen that needs them. The entity should itself report when it starts, how long it runs, when regular and game-time orders close, and whether either kind is accepted at a given moment. The general last-order date caps both kinds, a cutoff without a time of day covers that whole day, and inactive schedules accept nothing. Bound screens must hear when these answers change. Stored values stay as they are.

The entity is a faithful holder of one Schedules row and nothing more. Each setter writes its column when a row is attached, updates its field, and raises PropertyChanged under its own name. That is enough for a form that edits ScheduleTime as a text box, but not for anything that wants to know when the event begins, because ScheduleDate holds a nullable DateTime while ScheduleTime is a plain string.

The order cutoffs have the same trouble. LastOrderDate, LastRegularOrderDate and LastGameTimeOrderDate are three independent nullable dates, and their setters announce only themselves. A screen that shows whether regular orders are still open has to read two of them, decide which one applies, and subscribe to both names. If two screens do that separately, they will probably disagree sooner or later about a missing date or about what midnight means.

I want those answers on the entity, because it already owns all the inputs. Four read-only properties cover the values: StartsAt, Duration, RegularOrdersCloseAt and GameTimeOrdersCloseAt. Two methods, AcceptsRegularOrders and AcceptsGameTimeOrders, cover the yes-or-no question. The methods take the moment as an argument instead of reading a clock. Schedule fills sch_create from Utility.Now, so the program already has its own idea of the present, and an entity that quietly used the machine clock could contradict it.

The obvious alternative is to keep the derived values in backing fields and refresh them in the setters. I reject that because the getters prefer the attached row over the fields, so a stored start would go stale whenever the row changes without passing through a setter. Computing from the public properties on each read gives the right answer for attached and detached entities alike, and the cost is a short parse and a few comparisons. It also means no new column and no new instance state in a serializable class.

Reading the time text needs care. DateTime.TryParse is too generous: a string such as "5/7" is a date to it, and the time of day would come out as midnight. I use TryParseExact with a short list of clock formats, both 24-hour and AM/PM, under the invariant culture, so the same stored text means the same thing on every machine. Anything else, including the empty string that Schedule gives new entities, yields no start at all. A missing answer is better than a false midnight.

ScheduleRules already joins the date and the text through Utility.CombineDateAndTime in order to check ScheduleEnd. I do not know from here how that helper treats odd text, so its accepted formats still have to be compared with my list. I leave the rule as it is, since validation results are not part of this need. For ordinary clock text the two should probably agree.

Take a schedule dated 9 March 2024 with ScheduleTime "7:00 PM" and ScheduleEnd at 22:30 that day. Today, setting the time stores the string and raises one event named ScheduleTime, and the reader has to work out the rest. With the new members StartsAt is 9 March 19:00 and Duration is three and a half hours, and the same setter also raises events for StartsAt and Duration. If the text becomes "TBD", both turn null and both events fire again.

Duration has one more case. If the end lies before the start, the difference is negative, and a negative length is nonsense to display. I return null there, just as when either end is unknown. An end equal to the start gives a zero length, which is a legitimate if unusual value, so only a strictly earlier end is refused.

For the cutoffs the main question is what a bare date means. A value of 8 March 00:00 in a property called LastOrderDate reads naturally as the last day on which orders are taken, so treating it as an instant would lose that whole day. I therefore turn a midnight value into the following midnight and treat the closing moment as exclusive: orders are accepted strictly before it. A value that carries a time, such as 17:00, closes at exactly that time.

That widening has to happen before the two dates are compared. Suppose LastOrderDate is 8 March 00:00 and LastRegularOrderDate is 8 March 17:00. Comparing the raw values picks midnight and would shut regular orders seventeen hours early, or a later widening would let them run past 17:00. Widened first, the general date becomes 9 March 00:00, the regular one stays at 17:00, and the earlier of the two is the correct one. With LastGameTimeOrderDate empty, game-time orders run until 9 March 00:00.

A missing date sets no limit of its own. If both relevant dates are null, the closing value is null and an active schedule accepts the order whatever the moment. I considered falling back on the start or the end of the event, but nothing here says that orders must stop then, and inventing such a cutoff would be a business decision hidden inside a property. Inactive schedules refuse both kinds regardless of their dates.

One arithmetic trap remains. Adding a day to 31 December 9999 overflows DateTime, and that date is a common stand-in for "never". The conversion returns DateTime.MaxValue for a bare date on that last day, so reading the property cannot throw. The start has no such problem, because a time of day added to a date's midnight always stays inside that same day.

Notifications follow the inputs. ScheduleDate and ScheduleTime share a small helper that announces StartsAt and Duration, ScheduleEnd announces only Duration, LastOrderDate announces both closing moments, and the two specific dates announce their own. The original event still comes first. As the existing setters raise theirs without comparing values, I do the same, so a listener may hear about a derived value that has not moved. A listener that handles every property name will see the extra events, and a grid that generates columns from public properties may show new ones, which is worth checking where entities are bound.

Tests should pin the start for 24-hour and AM/PM text, null for empty or unreadable text, and null for an end before the start. For orders they should check the instant just before closing and the closing instant itself, a bare date against a timed one on the same day, both dates missing, an inactive schedule, and 31 December 9999. An attached row should give the same answers as a detached entity, and each of the six setters should raise its own name followed by the derived ones.

@@ -5,9 +5,14 @@
  * the field, and then raises PropertyChanged with the property's name. Nullable columns go through
  * mmType.GetNullableDbValue and SetNullableDbValue, while IsActive, sch_create and ScheduleID are
  * read with GetNonNullableDbValue and written as boxed values.
+ *
+ * StartsAt, Duration, RegularOrdersCloseAt and GameTimeOrdersCloseAt have neither a column nor a
+ * field. They are worked out from the properties above on every read, and the setters they depend
+ * on raise PropertyChanged for them after raising it for their own property.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using MiraLix.MM.Main;
 
 namespace Synergy.WebData.Business
@@ -47,6 +52,15 @@
 	    private string _scheduleInfo;
 	    private string _scheduleTime;
 
+	    /// <summary>
+	    /// Clock formats that <see cref="StartsAt"/> understands in <see cref="ScheduleTime"/>.
+	    /// Text in any other form counts as an unknown time.
+	    /// </summary>
+	    private static readonly string[] _timeFormats = new string[]
+	    {
+	        "H:mm", "H:mm:ss", "h:mm tt", "h:mmtt", "h:mm:ss tt", "h tt", "htt"
+	    };
+
 		#endregion Declarations ......................................
 
 		#region Properties (Public)  ......................................
@@ -182,6 +196,7 @@
 					Row["LastGameTimeOrderDate"] = mmType.SetNullableDbValue(value);
 				_lastGameTimeOrderDate = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("LastGameTimeOrderDate"));
+				OnPropertyChanged(new PropertyChangedEventArgs("GameTimeOrdersCloseAt"));
 			}			
         }
 		#endregion
@@ -206,6 +221,9 @@
 					Row["LastOrderDate"] = mmType.SetNullableDbValue(value);
 				_lastOrderDate = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("LastOrderDate"));
+				// The general date caps both kinds of order, so both closing moments may move.
+				OnPropertyChanged(new PropertyChangedEventArgs("RegularOrdersCloseAt"));
+				OnPropertyChanged(new PropertyChangedEventArgs("GameTimeOrdersCloseAt"));
 			}			
         }
 		#endregion
@@ -230,6 +248,7 @@
 					Row["LastRegularOrderDate"] = mmType.SetNullableDbValue(value);
 				_lastRegularOrderDate = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("LastRegularOrderDate"));
+				OnPropertyChanged(new PropertyChangedEventArgs("RegularOrdersCloseAt"));
 			}			
         }
 		#endregion
@@ -354,6 +373,7 @@
 					Row["ScheduleDate"] = mmType.SetNullableDbValue(value);
 				_scheduleDate = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ScheduleDate"));
+				OnStartChanged();
 			}			
         }
 		#endregion
@@ -378,6 +398,7 @@
 					Row["ScheduleEnd"] = mmType.SetNullableDbValue(value);
 				_scheduleEnd = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ScheduleEnd"));
+				OnPropertyChanged(new PropertyChangedEventArgs("Duration"));
 			}			
         }
 		#endregion
@@ -458,11 +479,150 @@
 					Row["ScheduleTime"] = mmType.SetNullableDbValue(value);
 				_scheduleTime = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ScheduleTime"));
+				OnStartChanged();
 			}			
         }
 		#endregion
 				
 		#endregion Properties (Public) ........................
+
+		#region Timing (Public)  ......................................
+
+		#region StartsAt
+		/// <summary>
+		/// Gets the day of <see cref="ScheduleDate"/> at the time written in
+		/// <see cref="ScheduleTime"/>, or <c>null</c> when the date is missing or the text is
+		/// not a time.
+		/// </summary>
+		
+        public DateTime? StartsAt
+        {
+			get
+			{
+				DateTime? date = ScheduleDate;
+				TimeSpan? time = ParseTimeOfDay(ScheduleTime);
+				if (date == null || time == null)
+					return null;
+				return date.Value.Date + time.Value;
+			}
+        }
+		#endregion
+
+		#region Duration
+		/// <summary>
+		/// Gets the time from <see cref="StartsAt"/> to <see cref="ScheduleEnd"/>, or <c>null</c>
+		/// when either is unknown or the end lies before the start.
+		/// </summary>
+		
+        public TimeSpan? Duration
+        {
+			get
+			{
+				DateTime? start = StartsAt;
+				DateTime? end = ScheduleEnd;
+				if (start == null || end == null || end.Value < start.Value)
+					return null;
+				return end.Value - start.Value;
+			}
+        }
+		#endregion
+
+		#region RegularOrdersCloseAt
+		/// <summary>
+		/// Gets the first moment at which regular orders are no longer accepted, or <c>null</c>
+		/// when neither <see cref="LastRegularOrderDate"/> nor <see cref="LastOrderDate"/> is set.
+		/// </summary>
+		
+        public DateTime? RegularOrdersCloseAt
+        {
+			get
+			{
+				return EarlierOf(ToClosingMoment(LastRegularOrderDate), ToClosingMoment(LastOrderDate));
+			}
+        }
+		#endregion
+
+		#region GameTimeOrdersCloseAt
+		/// <summary>
+		/// Gets the first moment at which game-time orders are no longer accepted, or <c>null</c>
+		/// when neither <see cref="LastGameTimeOrderDate"/> nor <see cref="LastOrderDate"/> is set.
+		/// </summary>
+		
+        public DateTime? GameTimeOrdersCloseAt
+        {
+			get
+			{
+				return EarlierOf(ToClosingMoment(LastGameTimeOrderDate), ToClosingMoment(LastOrderDate));
+			}
+        }
+		#endregion
+
+		/// <summary>
+		/// Tells whether the schedule is active and regular orders are still open at
+		/// <paramref name="moment"/>.
+		/// </summary>
+		public bool AcceptsRegularOrders(DateTime moment)
+		{
+			return IsActive && IsBeforeClosing(moment, RegularOrdersCloseAt);
+		}
+
+		/// <summary>
+		/// Tells whether the schedule is active and game-time orders are still open at
+		/// <paramref name="moment"/>.
+		/// </summary>
+		public bool AcceptsGameTimeOrders(DateTime moment)
+		{
+			return IsActive && IsBeforeClosing(moment, GameTimeOrdersCloseAt);
+		}
+
+		#endregion Timing (Public) ........................
+
+		#region Timing (Private)  ......................................
+
+		// Duration is measured from the start, so the two always change together.
+		private void OnStartChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("StartsAt"));
+			OnPropertyChanged(new PropertyChangedEventArgs("Duration"));
+		}
+
+		private static TimeSpan? ParseTimeOfDay(string text)
+		{
+			// Exact formats keep a text such as "5/7" from being read as a date at midnight.
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, _timeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out parsed))
+				return parsed.TimeOfDay;
+			return null;
+		}
+
+		private static DateTime? ToClosingMoment(DateTime? lastDate)
+		{
+			// A date without a time of day includes that whole day, so it closes at the next
+			// midnight. The last day a DateTime can hold has no next midnight.
+			if (lastDate == null || lastDate.Value.TimeOfDay != TimeSpan.Zero)
+				return lastDate;
+			if (lastDate.Value == DateTime.MaxValue.Date)
+				return DateTime.MaxValue;
+			return lastDate.Value.AddDays(1);
+		}
+
+		private static DateTime? EarlierOf(DateTime? first, DateTime? second)
+		{
+			// A missing moment sets no limit, so the other one decides.
+			if (first == null)
+				return second;
+			if (second == null)
+				return first;
+			return first.Value < second.Value ? first : second;
+		}
+
+		private static bool IsBeforeClosing(DateTime moment, DateTime? closesAt)
+		{
+			return closesAt == null || moment < closesAt.Value;
+		}
+
+		#endregion Timing (Private) ........................
 
 	}
 	#endregion ScheduleEntity
